The frame control's borders don't fully follow the Windows colour scheme. The light and shadow lines already use the system highlight and shadow colours. The extra dark line, which appears whenever a border is wider than 1, is always pure black. Under a custom or high-contrast scheme that one line clashes with the rest of the frame and with the system's own 3D edges. The dark line should use the system's 3D dark-shadow colour like the others. Painting should also leave the window DC with the pen it started with, and should leak no pens.

Today OnNCPaint builds two one-pixel pens from GetSysColor, using COLOR_BTNHIGHLIGHT for the light lines and COLOR_BTNSHADOW for the shadow lines. The dark line comes from GetStockObject(7), the stock black pen. PaintRaisedBorder and PaintSunkenBorder use that pen, passed as hBKPen, whenever a border width is above 1. That line therefore ignores the user's colour settings, even though the other two lines follow them. Windows has a matching system colour for this role, the 3D dark shadow (index 21). Under the classic scheme it is black, so using it keeps today's look there and follows other schemes everywhere else.

The cleanup is the second thing that has to change. At the end, OnNCPaint selects hBKPen into the DC before deleting the two created pens. The only reason that is safe is that hBKPen is a stock object that is never deleted. The value returned by that last SelectObject is stored in hOldPen and never used, and the pen the DC held before painting is never put back. Once hBKPen becomes a created pen, that trick no longer works. The original pen has to be captured before any drawing starts and selected back at the end. Only then can all three created pens be deleted safely.

I want the pen choice to stay in OnNCPaint and keep the Paint methods' signatures. Those methods are virtual and public, and they already take hBKPen as a parameter, so a subclass or caller gets the new colour without any change on its side. I could look up the colour inside each Paint method instead, but that would mean creating and deleting pens once per border rather than once per paint. It would also spread GDI ownership over three methods. I add COLOR_3DDKSHADOW next to the two existing colour constants. I also give the stock pen index a name, BLACK_PEN, because it is still needed as a fallback.

That fallback covers the one new edge case. If CreatePen returns null for the dark colour, hBKPen becomes the stock black pen, which is exactly what is drawn today. The final DeleteObject(hBKPen) then hits a stock object. The system ignores that, so I need no flag to track who owns the pen. The light and shadow pens keep their current handling. The original pen is captured by selecting hBKPen right after the pens are made, before any border is drawn. Since every Paint method selects its own pen before each line, that first selection changes nothing on screen.

Here is a worked example. A control sized 100 x 60 has OuterBorderWidth 2, OuterBorderStyle 1, GapWidth 3 and InnerBorderWidth 1, which is a setup the program's tests already use. The outer border takes the raised path with the dark line turned on. It draws from (1,59) to (99,59) and then up to (99,0), which leaves out the end point (99,0). Today those pixels are black. Under the new code they take GetSysColor(21): black under the classic scheme, so the result is pixel-identical, and the scheme's dark-shadow colour otherwise. One light and shadow ring follows at the rectangle from (0,0) to (98,58). The gap then moves the inner rectangle to (3,3) and (96,56). The inner width is 1, so the dark line is not used there at all.

With every border width at 1 or less, the dark pen is created and deleted without ever drawing anything. That is a small, fixed cost per WM_NCPAINT, and I prefer it to making pen creation depend on the widths. A sunken border with width above 1 still draws its dark line inside the rings, along the left and top edges. Only its colour changes.

The comments need updating to match. The header and the old cleanup comment both describe hBKPen as the stock pen, and that is no longer true. The creation comment should say three pens are made and deleted. The two Paint comments should say the line is drawn in the system dark-shadow colour instead of implying a fixed pen.

A test should paint the 100 x 60 frame above and read pixel (99,59) back through the window DC. It should compare that pixel with GetSysColor(21) rather than with black. It should also confirm that the GDI object count of the process does not grow across repeated WM_NCPAINT messages. That check pins down the new pen ownership and the restored original pen.

@@ -4,8 +4,8 @@
  * OnPaint only report the work as done. OnNCPaint builds a rectangle from Size, draws an outer
  * border, moves the rectangle GapWidth inward on every side, and then draws an inner border. For
  * each border, style 0 chooses PaintSunkenBorder and any other value chooses PaintRaisedBorder; a
- * width above 1 spends one line on the stock pen hBKPen and draws the rest as light and shadow
- * rings.
+ * width above 1 spends one line on the dark pen hBKPen, drawn in the system 3D dark shadow
+ * color like the system's own edges, and draws the rest as light and shadow rings.
  */
 using System;
 using VO;
@@ -19,6 +19,8 @@
         private const uint WM_NCPAINT = 133;
         private const int COLOR_BTNSHADOW = 16;
         private const int COLOR_BTNHIGHLIGHT = 20;
+        private const int COLOR_3DDKSHADOW = 21;
+        private const int BLACK_PEN = 7;
 
         public cFrameControl() : base() { }
         public cFrameControl(params XSharp.__Usual[] args) : base(args) { }
@@ -67,11 +69,19 @@
             // GetWindowDC covers the whole window, including the non-client area the borders are
             // drawn in; it is released before returning.
             hDC = Win32.Functions.GetWindowDC((void*)this.hWnd);
-            // Two one-pixel pens are made from the system highlight and shadow colors and are
-            // deleted at the end; the stock pen is not deleted.
+            // Three one-pixel pens are made from the system highlight, shadow and 3D dark shadow
+            // colors and are deleted at the end, so every border line follows the color scheme.
             hLightPen = Win32.Functions.CreatePen(0, 1, Win32.Functions.GetSysColor(COLOR_BTNHIGHLIGHT));
             hShadowPen = Win32.Functions.CreatePen(0, 1, Win32.Functions.GetSysColor(COLOR_BTNSHADOW));
-            hBKPen = Win32.Functions.GetStockObject(7);
+            hBKPen = Win32.Functions.CreatePen(0, 1, Win32.Functions.GetSysColor(COLOR_3DDKSHADOW));
+            // If the dark pen cannot be made, the stock black pen stands in for it.
+            if (hBKPen == null)
+            {
+                hBKPen = Win32.Functions.GetStockObject(BLACK_PEN);
+            }
+            // The pen the DC starts with is kept so it can be put back before the created pens
+            // are deleted.
+            hOldPen = Win32.Functions.SelectObject(hDC, hBKPen);
             oDimension = Size;
             oBB = new cBoundingBox();
             // Right and Bottom are the coordinates of the last pixel, so a 100 x 40 window gives
@@ -110,11 +120,13 @@
                     PaintRaisedBorder(hDC, this.InnerBorderWidth, oBB, hLightPen, hShadowPen, hBKPen, (this.InnerBorderWidth > 1));
                 }
             }
-            // Selecting the stock pen first means neither created pen is still selected in the DC
-            // when it is deleted.
-            hOldPen = Win32.Functions.SelectObject(hDC, hBKPen);
+            // Putting back the DC's original pen first means none of the created pens is still
+            // selected in the DC when it is deleted. If hBKPen fell back to the stock pen,
+            // deleting it does no harm.
+            Win32.Functions.SelectObject(hDC, hOldPen);
             Win32.Functions.DeleteObject(hLightPen);
             Win32.Functions.DeleteObject(hShadowPen);
+            Win32.Functions.DeleteObject(hBKPen);
             Win32.Functions.ReleaseDC((void*)this.hWnd, hDC);
             return (0);
         }
@@ -130,9 +142,10 @@
 
 
         /// <summary>
-        /// The optional hBKPen line is drawn first, along the bottom and right edges, and uses up
-        /// one unit of nWidth. Each pass of the loop then draws left and top with the light pen and
-        /// bottom and right with the shadow pen, moving one pixel inward on every side.
+        /// The optional hBKPen line, in the system 3D dark shadow color, is drawn first, along the
+        /// bottom and right edges, and uses up one unit of nWidth. Each pass of the loop then draws
+        /// left and top with the light pen and bottom and right with the shadow pen, moving one
+        /// pixel inward on every side.
         /// </summary>
         public virtual unsafe void PaintRaisedBorder(void* hDC, int nWidth, cBoundingBox oBB, void* hLightPen, void* hShadowPen, void* hBKPen,bool lDrawBlackBDR)
         {
@@ -206,8 +219,8 @@
                 nWidth -= 1;
             }
 
-            // Here the hBKPen line is drawn after the rings, inside them, and only along the left
-            // and top edges.
+            // Here the dark hBKPen line is drawn after the rings, inside them, and only along the
+            // left and top edges.
             if ((lDrawBlackBDR))
             {
                 Win32.Functions.SelectObject(hDC, hBKPen);
